Expediting orders can cost a player money for nothing, and its result is not reliably saved. With no orders queued, a paid expedite still takes the flat rate. When the registered entity is not a shipping dock, the fee is taken and the call then fails. Neither the paid nor the free expedite flushes the store after shipping, so a server that stops soon afterwards may bring shipped orders back. The fee should be taken only when queued orders can go out, a registration without a dock should end quietly, and both kinds of expedite should be saved immediately.

I start with what the fee is tied to. The cost in ExpediteOrders is the slot total scaled by the percentage, plus a flat rate, and shipped slots add nothing to it. So an empty queue does not cost 0, it costs the flat rate. The lines before the payment check the dock entity and whether its inbox holds items, but nothing asks whether any order is waiting. AdjustMoney then runs and ShipOrders is called with nothing to send.

The second fault is in how the dock is resolved. Both expedite methods cast entity.Logic with `as` and then test `boxLogic != null && boxLogic.InboxItemCount > 0`. That condition is false when the cast fails, so a null boxLogic goes straight on to ShipOrders. That method appends stacks to the dock inbox, so it must dereference the logic and will throw. In the paid path the player has already been charged by then. A registered id that points at something other than a dock is probably rare, but the condition reads as though null were dealt with when it is really let through.

The third fault is persistence. ShipOrders rewrites the slots to storage and resets OrderCount, yet neither expedite method calls Flush on _persistenceBlob afterwards. Whether another part of the server flushes this store later still has to be checked. If nothing does before the process stops, the stored queue still holds the orders at full value, and they would load as pending and ship a second time. That is worse than losing a view refresh, because it duplicates goods or leaves a paid expedite looking as if it never happened.

Take the figures in the existing comment: a percentage of 0.5 and a flat rate of 20. With an empty queue, an empty inbox and enough money, the present lines compute 0 + 20 and deduct 20 for no delivery. With the new check on OrderCount the method returns before AdjustMoney and the balance is unchanged. With 3 items at 10 and 4 at 5, the cost is 25 + 20 = 45 both before and after. The difference there is only that the shipped state is flushed straight away.

I put the empty-queue check directly before the payment and not at the top of the method. A player who expedites twice in a row has no queue left but does have items on the dock, and the ItemsAlreadyOnDock notice is a useful answer that I want to keep. The early exit itself is silent, because a new notice would need a code and text in the notification data, which is outside this job. One side effect goes away too: a paid expedite with an empty queue no longer runs ShipOrders at all, so it no longer triggers whatever that does for waiting cash. I think that is right, since nobody should pay the fee for it.

For the dock I prefer one small private lookup, FindDock, which returns null both for a missing entity and for one whose logic is not a dock. Correcting the condition separately in each method would also work, but the two copies already share the same mistake, and one null result makes the caller's test plain. FreeExpedite keeps its behaviour for an empty queue, because it costs nothing and I have no reason to alter it.

Flushing inside ShipOrders would be the shorter fix. However, LivingWorldManager also runs PerformDailyOrderShipping, which probably ships for many docks in one pass, and a flush per dock there would be wasteful. So the expedite methods flush themselves, and the summary of ShipOrders states that this is the caller's duty. Universe forwards both expedite calls, and their signatures stay as they are.

Tests should pin down four things. A paid expedite with an empty queue and an empty inbox leaves the money alone. A registration pointing at a non-dock entity neither throws nor charges, in both methods. A normal paid expedite still costs 45 for the example above. After either kind of expedite, a manager built again from the flushed store sees no pending orders. I would also check that OrderCount agrees with the filled slots after queuing and cancelling, since the new check relies on it.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Appends each non-empty slot's stack to the dock inbox at the next inbox index, then
         /// marks that slot shipped by zeroing its value; the stack stays in the array. Every slot
-        /// is then rewritten to storage, and OrderCount resets to 0.
+        /// is then rewritten to storage, and OrderCount resets to 0. The store is not flushed here, so
+        /// every caller has to flush it once its shipping is done.
         /// </summary>
         private void ShipOrders(string owner, ShippingEntry shippingBox, ShippingDockTileStateEntityLogic boxLogic, EntityUniverseFacade universe)
         {
@@ -506,7 +507,7 @@
 
         /// <summary>
         /// Ships queued orders at once and at no cost, but not while the dock inbox still holds
-        /// items; it returns without a message when there is no registration or no entity.
+        /// items; it returns without a message when there is no registration or no dock behind it.
         /// </summary>
         public void FreeExpedite(Entity player, EntityUniverseFacade universe)
         {
@@ -517,22 +518,33 @@
             {
                 return;
             }
-            Entity entity;
-            if (!universe.TryGetEntity(shippingBox.ShippingBoxId, out entity)) return;
-            var boxLogic = entity.Logic as ShippingDockTileStateEntityLogic;
-            if (boxLogic != null && boxLogic.InboxItemCount > 0)
+            var boxLogic = FindDock(shippingBox, universe);
+            if (boxLogic == null || boxLogic.InboxItemCount > 0)
             {
                 return;
             }
             
             ShipOrders(logic.Uid(), shippingBox, boxLogic, universe);
+            _persistenceBlob.Flush();
+        }
+
+        /// <summary>
+        /// Returns the dock logic behind a registration, or null when the entity is missing or isn't
+        /// a dock.
+        /// </summary>
+        private static ShippingDockTileStateEntityLogic FindDock(ShippingEntry shippingBox, EntityUniverseFacade universe)
+        {
+            Entity entity;
+            if (!universe.TryGetEntity(shippingBox.ShippingBoxId, out entity)) return null;
+            return entity.Logic as ShippingDockTileStateEntityLogic;
         }
 
         /// <summary>
         /// The cost is the sum over slots of value times count, scaled by the percentage and
         /// truncated, plus the flat rate. For example, orders of 3 at 10 and 4 at 5 sum to 50; with
         /// a percentage of 0.5 and a flat rate of 20 the cost is 25 + 20 = 45. Shipped slots have a
-        /// value of 0 and add nothing.
+        /// value of 0 and add nothing. The cost is taken only when there is a dock to ship to and at
+        /// least one order is queued.
         /// </summary>
         public void ExpediteOrders(Entity player, EntityUniverseFacade universe)
         {
@@ -565,14 +577,13 @@
             }
 
             //get the shipping box
-            Entity entity;
-            if (!universe.TryGetEntity(registeredBox.ShippingBoxId, out entity))
-            {
-                return;
-            }
-
-            var boxLogic = entity.Logic as ShippingDockTileStateEntityLogic;
-            if (boxLogic != null && boxLogic.InboxItemCount > 0)
+            var boxLogic = FindDock(registeredBox, universe);
+            if (boxLogic == null)
+            {
+                return;
+            }
+
+            if (boxLogic.InboxItemCount > 0)
             {
                 Notification notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.shipping.ItemsAlreadyOnDock", player.Step, NotificationParams.EmptyParams, false);
                 logic.ShowNotification(notification);
@@ -580,11 +591,19 @@
             }
 
 
-            // take the money form the player
+            // The flat rate is part of the cost even when nothing is queued, so an empty queue has
+            // to stop here or the player would pay for no shipment.
+            if (registeredBox.OrderCount == 0)
+            {
+                return;
+            }
+
+            // take the money from the player
             player.Inventory.AdjustMoney(-1 * cost, false);
 
             // ship the orders
             ShipOrders(logic.Uid(), registeredBox, boxLogic, universe);
+            _persistenceBlob.Flush();
         }
 
 
